The converter only understands the fixed-column degree-minute-second strings, such as "N385351.7" and "W0770131.4". Most coordinates people paste in today are decimal degrees, such as "38.8977" and "-77.0365". Those are rejected with ERROR set, so the user has to convert them by hand first. Latitude and longitude should also be accepted as decimal degrees, either signed or with a hemisphere letter before or after the number. Every fixed-column string that works now must give the same result, and every input that is rejected now but is not a decimal-degree value must still be rejected.

Today CHECK_IN_LAT reads LAT purely by position. The hemisphere letter is taken from index 0, degrees from 1-2 and minutes from 3-4, and the seconds run from index 5 to the end. CHECK_IN_LON does the same with three degree digits. A decimal value such as "38.5" fails at once. Its first character "3" is not N or S, so ERROR is set. Then Substring(1, 2) gives "8.", and Convert.ToInt32 throws, which is caught and flagged again. "-77.25" fails the same way for longitude. The class has no other way in, so decimal degrees are simply unusable.

The rest of the pipeline does not care where the numbers came from. Of the inputs, DRGPUS reads only LATDIR, LATDEG, LATMIN, LATSEC, the longitude fields and DATUM. So the cleanest design is to leave the projection untouched and teach the two checks a second reading of the text. That reading ends with exactly the same fields filled in. A decimal magnitude splits into whole degrees, whole minutes and the remaining seconds, and the sign or letter becomes the direction letter. After that, DRGPUS, FIND_GZD, TMGRID and UTM2USNG run unchanged.

I could instead convert decimal input straight into radians and skip the DMS fields. But that would mean a second path through DRGPUS, which builds DLAT, DLON, FLAT and the zone degree LOND all from those fields. Splitting into DMS keeps one path and one set of zone rules. The cost is a round trip of the fraction through minutes and seconds, which loses only a few units in the last place.

The hard part is telling the two forms apart without disturbing any fixed-column string. The rule I settle on needs a decimal point. If the trimmed text starts with a letter, it counts as decimal only when the point sits before the seconds column. For latitude that means index 4 or lower, and for longitude index 5 or lower. In those positions the fixed form can never succeed, because the point would land inside the degree or minute digits and Convert.ToInt32 would throw. If the text has a point and starts with anything other than a letter, it is decimal. A fixed-column string must start with a hemisphere letter to pass, so nothing valid is taken from it.

So "N3853.7", with its point at index 5, still goes to the fixed parser as 38°53'0.7". "W0770211.4" has its point at 8 and stays fixed. "N38.5" has its point at 3 and becomes decimal.

Requiring the point matters for one caller. The extender builds the object as GP2US("0", "0", "83"), resets ERROR and then feeds real input. Today "0" fails validation there, and USNG_VALUE is left alone. If bare integers counted as decimal degrees, that constructor would suddenly produce a grid reference for 0°, 0°. So whole degrees have to be written as "38.0". That keeps the "0" call exactly as it is, and text without a point, or null, goes to the old code untouched.

Parsing the decimal text happens in a separate routine that writes the fields only on success. The fixed path writes partial values as it goes and then range-checks them, but here I would rather leave nothing half-filled.

The routine trims and upper-cases the text. It strips one hemisphere letter from the front or, failing that, from the back, so "77.25W" and "38.5 N" both work. The letter must be the positive or negative one for that axis, so "E38.5" is refused as a latitude. A letter together with a sign, as in "-38.5N", is ambiguous and refused. The number is read with Double.TryParse using only a leading sign and a decimal point, under the invariant culture the seconds already use. Exponents, thousands separators and a comma as the decimal separator are all rejected. NaN and infinity are rejected explicitly.

The limits match the fixed form. A latitude magnitude must be below 90, so "90.0" fails just as "N900000" does, and a longitude magnitude must be below 360. With no letter, a negative value takes S or W and anything else takes N or E. That includes "-0.0", since -0.0 < 0.0 is false.

Splitting the magnitude has one floating-point trap. The seconds are (REM − M) × 60, where REM − M is just under 1, and that product can round up to exactly 60.0. The seconds field would then fall outside the range the CHECK_IN tests enforce, though the decimal branch returns before those tests run. So I carry 60 seconds into the minutes and 60 minutes into the degrees, and then recheck the degree limit. In practice the carry almost never fires, but without it the failure would be hard to trace.

Now concrete values. "38.5" with "-77.25" is rejected outright today. With the new reading, latitude becomes N, 38, 30, 0.0, because 0.5 × 60 is exactly 30 with nothing left over. Longitude becomes W, 77, 15, 0.0. DRGPUS then takes LOND 77, so 77 / 6 = 12 and the zone is 30 − 12 = 18 with central meridian 183 − 108 = 75 degrees west. FLAT is 38.5, which FIND_GZD puts in band S. Those field values are identical to what "N383000" and "W0771500" produce today, so the USNG_VALUE must match character for character.

Zero latitude needs some care. FIND_GZD chooses M or N by the letter when the latitude is exactly zero. A decimal "0.0" or "-0.0" arrives as N and gives N, while "S0.0" or "0.0S" gives M. I will extend that comment so the behaviour is written down.

What else has to follow? The class header, the setter summary, the constructor summary and the two check summaries all describe only the fixed form, so they need to state both forms and the need for the point. The LAT and LON fields get a note that both forms end up in the same parsed fields. ErrMsg stays untouched for input failures, as its own comment promises. ERROR handling keeps its shape: the decimal branch sets ERROR on failure and never clears it. Callers that reset ERROR before each run keep working.

Tests should pin down several things. Decimal and fixed inputs with exactly representable fractions give equal USNG_VALUE strings, for example "38.5"/"-77.25" against "N383000"/"W0771500". The letter-before and letter-after spellings match the signed spelling. ERROR is set for "90.0", "-38.5N", "E38.5" as a latitude, "38,5" and "0" with no point. The existing fixed-column expectation, "18 S UJ 24358 07374 (NAD 83)" for "N385351.7"/"W0770131.4", stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Converts a latitude and longitude, given as fixed-column degree-minute-second strings, into a US
- * National Grid reference on the NAD27 or NAD83 ellipsoid. Callers set the inputs with setLat,
- * setLon and setDatum, then call getGP2US, which validates each input and, if all pass, runs
+ * Converts a latitude and longitude into a US National Grid reference on the NAD27 or NAD83
+ * ellipsoid. Each coordinate may be a fixed-column degree-minute-second string such as
+ * "N385351.7", or decimal degrees written with a point, such as "38.8977", "-77.0365" or
+ * "77.0365W". Callers set the inputs with setLat, setLon and setDatum, then call getGP2US,
+ * which validates each input and, if all pass, runs
  * GP_TO_US. In that run, DATUMM picks the ellipsoid constants, DRGPUS finds the zone and latitude
  * band, TCONST and TMGRID compute the UTM northing and easting, and UTM2USNG adds the 100 km
  * square letters and formats USNG_VALUE. All of this state passes through fields. The conversion
@@ -37,12 +39,20 @@
         /// </summary>
         public string USNG_VALUE;
 
+        /// <summary>
+        /// Latitude text as given to setLat. CHECK_IN_LAT reads it in either accepted form and
+        /// leaves the hemisphere, degrees, minutes and seconds in the fields below, so the later
+        /// steps see the same values whichever form was used.
+        /// </summary>
         private string LAT;
         private string LATDIR;
         private int LATDEG;
         private int LATMIN;
         private double LATSEC;
 
+        /// <summary>
+        /// Longitude text as given to setLon; CHECK_IN_LON fills the fields below from either form.
+        /// </summary>
         private string LON;
         private string LONDIR;
         private int LONDEG;
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Stores the inputs, fills the tables and converts at once. The tables must be filled
-        /// before getGP2US because GET_100_LEVEL reads them.
+        /// before getGP2US because GET_100_LEVEL reads them. lat and lon may be in either form
+        /// the setters accept.
         /// </summary>
         public GP2US(string lat, string lon, string Datum)
         {
@@ -105,7 +116,12 @@
             getGP2US();
         }
         /// <summary>
-        /// The setters only store values; nothing is checked until getGP2US.
+        /// The setters only store values; nothing is checked until getGP2US. Latitude and
+        /// longitude may be given in the fixed-column form described at CHECK_IN_LAT and
+        /// CHECK_IN_LON, or in decimal degrees with a decimal point: either signed (positive for
+        /// north and east, negative for south and west) or with a hemisphere letter before or
+        /// after the number, e.g. "-77.25", "W77.25" or "77.25W". Whole degrees still need the
+        /// point, as in "38.0"; text without a point is always read as the fixed-column form.
         /// </summary>
         public void setLat(String lat)
         {
@@ -144,10 +160,20 @@
         /// Parses LAT by fixed position: letter at 0, degrees at 1-2, minutes at 3-4 and seconds
         /// from 5 to the end. A wrong letter does not stop parsing. A parse failure or short string
         /// is caught and flagged, and the range checks then run on whatever values the fields
-        /// already hold.
+        /// already hold. Text that IS_DECIMAL_FORM takes for decimal degrees is instead read
+        /// whole by PARSE_DECIMAL, which fills the same fields with a magnitude below 90 or flags
+        /// the input without touching them.
         /// </summary>
         public void CHECK_IN_LAT()
         {
+            if (IS_DECIMAL_FORM(LAT, 2))
+            {
+                if (!PARSE_DECIMAL(LAT, "N", "S", 90.0, ref LATDIR, ref LATDEG, ref LATMIN, ref LATSEC))
+                {
+                    ERROR = true;
+                }
+                return;
+            }
             try
             {
                 LATDIR = LAT.Substring(0, 1).ToUpper();
@@ -180,10 +206,20 @@
         }
         /// <summary>
         /// Same scheme with three degree digits: letter at 0, degrees at 1-3, minutes at 4-5 and
-        /// seconds from 6, e.g. "W0770211.4". Degrees may run from 0 to 359.
+        /// seconds from 6, e.g. "W0770211.4". Degrees may run from 0 to 359. Decimal degrees, e.g.
+        /// "-77.0365" or "W77.0365", go to PARSE_DECIMAL with the same limit: the magnitude must
+        /// stay below 360.
         /// </summary>
         public void CHECK_IN_LON()
         {
+            if (IS_DECIMAL_FORM(LON, 3))
+            {
+                if (!PARSE_DECIMAL(LON, "E", "W", 360.0, ref LONDIR, ref LONDEG, ref LONMIN, ref LONSEC))
+                {
+                    ERROR = true;
+                }
+                return;
+            }
             try
             {
                 LONDIR = LON.Substring(0, 1).ToUpper();
@@ -212,6 +248,136 @@
                 ERROR = true;
             }
         }
+        /// <summary>
+        /// Tells decimal degrees from the fixed-column form. DEGWIDTH is the number of degree
+        /// digits in the fixed form, 2 for latitude and 3 for longitude. A decimal point is
+        /// required. Text led by a letter counts as decimal only when its point comes before the
+        /// seconds column (index DEGWIDTH + 3), where the fixed form can never have one; any other
+        /// text with a point counts as decimal. Everything else, including null, goes to the
+        /// fixed-column parser unchanged.
+        /// </summary>
+        private static bool IS_DECIMAL_FORM(String TEXT, int DEGWIDTH)
+        {
+            if (TEXT == null)
+            {
+                return false;
+            }
+            String BODY = TEXT.Trim();
+            int DOT = BODY.IndexOf('.');
+            if (DOT < 0)
+            {
+                return false;
+            }
+            if (Char.IsLetter(BODY[0]))
+            {
+                return DOT <= DEGWIDTH + 2;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads signed decimal degrees, or unsigned degrees with a hemisphere letter before or
+        /// after the number. POSDIR and NEGDIR are the letters for positive and negative values,
+        /// and the magnitude must be below LIMIT. On success it stores the letter and the whole
+        /// degrees, whole minutes and seconds of the magnitude; zero, even as "-0.0", takes
+        /// POSDIR. On failure it returns false and stores nothing.
+        /// </summary>
+        private static bool PARSE_DECIMAL(String TEXT, String POSDIR, String NEGDIR, double LIMIT, ref String DIR, ref int DEG, ref int MIN, ref double SEC)
+        {
+            if (TEXT == null || TEXT.Trim().Length == 0)
+            {
+                return false;
+            }
+            String BODY = TEXT.Trim().ToUpper();
+            String LETTER = "";
+            if (Char.IsLetter(BODY[0]))
+            {
+                LETTER = BODY.Substring(0, 1);
+                BODY = BODY.Substring(1).Trim();
+            }
+            else if (Char.IsLetter(BODY[BODY.Length - 1]))
+            {
+                LETTER = BODY.Substring(BODY.Length - 1);
+                BODY = BODY.Substring(0, BODY.Length - 1).Trim();
+            }
+            if (BODY.Length == 0)
+            {
+                return false;
+            }
+            if (LETTER != "" && LETTER != POSDIR && LETTER != NEGDIR)
+            {
+                return false;
+            }
+            // A sign together with a letter is ambiguous, so "-38.5N" is refused.
+            if (LETTER != "" && (BODY[0] == '-' || BODY[0] == '+'))
+            {
+                return false;
+            }
+            double VALUE;
+            if (!Double.TryParse(BODY, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out VALUE))
+            {
+                return false;
+            }
+            if (Double.IsNaN(VALUE) || Double.IsInfinity(VALUE))
+            {
+                return false;
+            }
+            double MAG = Math.Abs(VALUE);
+            if (MAG >= LIMIT)
+            {
+                return false;
+            }
+            int D = 0;
+            int M = 0;
+            double S = 0.0;
+            if (!SPLIT_DEGREES(MAG, LIMIT, ref D, ref M, ref S))
+            {
+                return false;
+            }
+            if (LETTER != "")
+            {
+                DIR = LETTER;
+            }
+            else if (VALUE < 0.0)
+            {
+                DIR = NEGDIR;
+            }
+            else
+            {
+                DIR = POSDIR;
+            }
+            DEG = D;
+            MIN = M;
+            SEC = S;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a non-negative magnitude in degrees into whole degrees, whole minutes and
+        /// seconds, e.g. 38.5 -&gt; 38, 30, 0.0. Returns false if a carry pushes the degrees to
+        /// LIMIT.
+        /// </summary>
+        private static bool SPLIT_DEGREES(double MAG, double LIMIT, ref int D, ref int M, ref double S)
+        {
+            D = (int)Math.Floor(MAG);
+            double REM = (MAG - D) * 60.0;
+            M = (int)Math.Floor(REM);
+            S = (REM - M) * 60.0;
+            // Rounding can leave exactly 60 seconds or minutes; carry them so the range checks
+            // in CHECK_IN_LAT and CHECK_IN_LON would still hold.
+            if (S >= 60.0)
+            {
+                S = 0.0;
+                M += 1;
+            }
+            if (M >= 60)
+            {
+                M = 0;
+                D += 1;
+            }
+            return D < LIMIT;
+        }
+
         public void CHECK_IN_DATUM()
         {
             // The datum must be exactly "83" or "27"; anything else, including null, fails.
@@ -366,6 +532,7 @@
                             void FIND_GZD(String HEMI, double DLAT, ref String GZD) 
         {
             // At exactly zero the hemisphere letter decides: "S000000.0" gives M, while N gives N.
+            // Decimal "0.0" or "-0.0" arrives as N and gives N; "S0.0" or "0.0S" gives M.
             if (DLAT == 0.0 && HEMI == "S") 
             {
                 GZD = "M";
